After a panel-shift calibration, the host gets only the coefficients and the angle. It has no measure of how well the shift actually fits the touched points. A touch caught on the wrong spot, a sequence done badly, or coefficients that no longer fit in their rounded form all give a result that looks plausible. Nothing tells the host to redo the sequence.

After a successful calibration, the host should be able to read how far the shift, as it will be applied, leaves each averaged point from its target. It should also get the overall RMS and worst-case distance in panel units.

PanelShift_Cal fits the shift by least squares. It centres the averaged points and targets on their means, builds the 2×2 sums, and solves for A. It then derives B from the means and the panel centre. It rounds everything into m_PanelShift as shorts, with A scaled by 16384, and computes m_PanelAngle. The only feedback is the boolean, which is false only when the points are nearly on one line or an average is NaN. Whether the fit is good or poor, the caller gets the same kind of answer. PanelShift_CalResult hands back six shorts and an angle, with nothing to judge them by.

That is a real gap for a calibration routine. Four or nine averaged points need not be exactly an affine image of the targets. How far they miss is the natural quality measure. A large miss at one spot usually means the user touched the wrong target. A large miss everywhere can mean something worse. The cast (short)Math.Round(a00 * 16384) wraps silently when a coefficient reaches 2.0 or more, and B wraps past 32767. In that case the stored shift is nothing like the fitted one, and the return value is still true.

I want the residuals to be measured with the coefficients exactly as stored: m_PanelShift[0..3] divided by 16384, and m_PanelShift[4] and [5] as panel units. The point is to judge what the device will apply, not the ideal double-precision fit. Measuring with the stored values also exposes the rounding and the wrap-around. Using a00…a11 directly would be simpler, but it would hide exactly those failures. For each spot, the residual is the shifted point minus the target: C + A (P − C) + B − T, per axis. That matches the relation in the class summary.

I keep the per-spot residuals in a new m_ResidualXY array, sized to p_NbOfSpots at each successful fit. The summary goes in a two-float m_PanelResidual: the root mean square of the distances and the largest distance. The per-spot values follow the pattern the class already uses for its point arrays. A length getter plus get_m_ResidualXY(index, ptX, ptY) with double pointers lets the host point at the worst spot. PanelShift_CalResidual(Rms, Max) follows the pointer style of PanelShift_CalResult and PanelShift_InvResult, so the exported wrapper can forward it the same way. I add new members rather than extend PanelShift_CalResult, because its signature is already relied on by the exported DLL.

All of this is computed after m_PanelShift and m_PanelAngle are set and before return true. On the false path the method returns before any of it, so the residuals stay those of the last accepted fit. That is the same "last result kept" rule the doc already states for the coefficients, and I extend that comment to mention the residuals. When the fit is accepted, the determinant test guarantees at least three non-collinear points, so p_NbOfSpots is positive and the RMS division is safe. Before any successful fit, the residual array has length 0 and both summary values are 0.

Take an example with InitSequence(4), which puts the targets at x and y in {8191, 24575}. Suppose the averaged points are those targets moved 100 units to the right. Today the caller gets A00 = A11 = 16384, A01 = A10 = 0, B0 = −100, B1 = 0 and nothing else. After the change, the same values come back. Each per-spot residual is 0 up to floating-point noise, and both the RMS and the maximum are 0. If instead one of the four averages is off by 40 units on its own, the coefficients still look ordinary. The residuals, however, are non-zero, about 10 units at each of the four spots, which is the signal the host needs.

A test should pin down several things. An exact affine shift gives residuals near zero. A single perturbed point gives a non-zero RMS, and its maximum is at that point. A failed fit leaves the previous residuals untouched. A fit that makes a coefficient overflow its short shows up as a huge maximum, since the residual uses the stored value.

Nothing existing changes. InitSequence, ComputeSequence, PanelShift_CalResult and the inverse keep their signatures and results. PanelShift_Cal computes the same coefficients and returns the same boolean, so every present caller behaves as before. The new methods still have to be exported by the DLL wrapper separately.

@@ -18,6 +18,8 @@
         private short[] m_PanelShift = new short[6];
         private float m_PanelAngle;
         private float[] m_TP_Offset = new float[2];
+        private double[,] m_ResidualXY = new double[0, 2];
+        private float[] m_PanelResidual = new float[2];
 
         /// <summary>
         /// Prepares p_NbOfSpots targets at the cell centres of a grid over the panel (as many
@@ -140,7 +142,9 @@
         /// <summary>
         /// Least-squares fit of the shift over the first p_NbOfSpots averaged points and targets;
         /// false (the last result kept) when the points lie on one line, as fewer than 3 always do.
-        /// The angle is that of the rotation nearest to A.
+        /// The angle is that of the rotation nearest to A. A successful fit also measures, with the
+        /// coefficients as rounded, how far the shift leaves each point from its target; those
+        /// residuals are kept, like the result, when the fit fails.
         /// </summary>
         public bool PanelShift_Cal(int p_NbOfSpots, int p_TP_Width, int p_TP_Height)
         {
@@ -177,6 +181,19 @@
                 (short)Math.Round(mv0 - c0 - a00 * (mu0 - c0) - a01 * (mu1 - c1)),
                 (short)Math.Round(mv1 - c1 - a10 * (mu0 - c0) - a11 * (mu1 - c1)) };
             m_PanelAngle = (float)(Math.Atan2(a10 - a01, a00 + a11) * 180 / Math.PI);
+            m_ResidualXY = new double[p_NbOfSpots, 2];
+            double sum2 = 0, max2 = 0;
+            for (int i = 0; i < p_NbOfSpots; i++)
+            {
+                double p0 = m_AveragedXY[i, 0] - c0, p1 = m_AveragedXY[i, 1] - c1;
+                m_ResidualXY[i, 0] = c0 + (m_PanelShift[0] * p0 + m_PanelShift[1] * p1) / 16384 + m_PanelShift[4] - m_TargetedXY[i, 0];
+                m_ResidualXY[i, 1] = c1 + (m_PanelShift[2] * p0 + m_PanelShift[3] * p1) / 16384 + m_PanelShift[5] - m_TargetedXY[i, 1];
+                double d2 = m_ResidualXY[i, 0] * m_ResidualXY[i, 0] + m_ResidualXY[i, 1] * m_ResidualXY[i, 1];
+                sum2 += d2;
+                max2 = Math.Max(max2, d2);
+            }
+            m_PanelResidual[0] = (float)Math.Sqrt(sum2 / p_NbOfSpots);
+            m_PanelResidual[1] = (float)Math.Sqrt(max2);
             return true;
         }
 
@@ -192,6 +209,31 @@
         }
 
         /// <summary>
+        /// The root mean square and the largest of the distances, in panel units, between the
+        /// shifted averaged points and their targets at the last successful PanelShift_Cal.
+        /// </summary>
+        public unsafe void PanelShift_CalResidual(float* Rms, float* Max)
+        {
+            *Rms = m_PanelResidual[0];
+            *Max = m_PanelResidual[1];
+        }
+
+        public int get_m_ResidualXY_Length()
+        {
+            return m_ResidualXY.GetLength(0);
+        }
+
+        /// <summary>
+        /// The shifted averaged point minus its target, per axis, for the spot index of the last
+        /// successful PanelShift_Cal.
+        /// </summary>
+        public unsafe void get_m_ResidualXY(int index, double* ptX, double* ptY)
+        {
+            *ptX = m_ResidualXY[index, 0];
+            *ptY = m_ResidualXY[index, 1];
+        }
+
+        /// <summary>
         /// The offset of the inverse shift (P - C = A^-1 (T - C) - A^-1 B), -A^-1 B, as a fraction
         /// of the panel's width and height; false (the last result kept) when A is singular.
         /// </summary>
